The playback icon row builds eleven bound-shortcut tooltips by hand, each repeating the same "action (key)" formatting inline. The PRACTICE tooltip already spells it differently, with string concatenation instead of interpolation. The comment above the cell list says the rebind hints must not drift, but nothing enforces one shape: a new cell or a tweak to one tooltip can easily break the pattern. The row should produce every key-hint tooltip through a single shared format. The tooltip text players see must stay exactly as it is today.

BuildCells returns the full list of transport, speed, POV and practice cells. Every cell other than PRACTICE that has a bound shortcut gets its tooltip from an interpolated string of the form `$"Seek Back (5s) ({KeyName(settings.ReplaySeekBack)})"`. The pattern covers seek back and forward, frame back and forward, pause/play, slower, faster, toggle ghosts, previous and next POV, and the "Watching. Click to pick" label. PRACTICE builds the same shape with `"Play From Here (" + KeyName(settings.ReplayPlayFromHere) + ")"`. So twelve places each carry the parenthesis, the space and the KeyName call, and one of them uses a different string-building style.

The doc comment on the cell list says hint tooltips read from HudHints so the rebind hint can't drift. That covers the key spelling, since everything goes through KeyName. It does not cover the surrounding format. If someone wants brackets instead of parentheses, or a separator before the key, they have to make the same change twelve times, and the PRACTICE line is the one most likely to be missed because it looks different.

I plan to add a small private helper next to KeyName that takes the action text and the binding and returns the formatted hint. Every bound tooltip in BuildCells will call it. The cells without a binding keep their literal tooltips: "Replay finished" on END, "Playback speed" on the speed readout, and "No ghosts loaded" in the GHOSTS conditional. The GHOSTS line keeps its `hasGhosts ?` choice, with the helper on the true branch only.

I also considered widening the Icon and Text factories with an optional binding parameter, so they could build the tooltip themselves. I am not doing that. Those factories already take several optional arguments, and the pause cell passes its tooltip through a ternary with END. The POV label and GHOSTS cells use Text with non-default widths or toggles, so another optional parameter would make the call sites harder to read. A plain string helper leaves the cell shape and factory signatures alone. It only replaces the expression that produces the tooltip string.

The output has to match byte for byte. Here is one example, calling whatever KeyName returns for the seek-back binding K. Today the tooltip is "Seek Back (5s) (K)". With the helper I pass "Seek Back (5s)" as the action and the result is still "Seek Back (5s) (K)". The inner "(5s)" stays in the action text and is not part of the format. For PRACTICE the present concatenation gives "Play From Here (K)", and the helper gives the same string. If KeyName ever returned null, both interpolation and concatenation would render it as an empty string, so the result would be "Play From Here ()" either way. The move from concatenation to interpolation therefore changes nothing observable.

The rest of the row is untouched. Hit-testing and DrawTooltip depend on the tooltip only through `string.IsNullOrEmpty` and measuring and drawing the text, and the text is identical. Cell order, widths and click actions stay the same, so Layout produces the same rectangles. The memoised `_laid` and `_cells` lists behave as before. The helper is private, so nothing in PlaybackHud, which only touches Update, Render and Eligible, can notice. Building the string allocates the same amount per frame as the inline interpolation did.

The comment above the cell list still holds: tooltips still read key names from HudHints, now through one formatting point. The comment on KeyName, which asks for bindings to be read through it rather than hardcoded, also remains true because the helper calls KeyName.

A test would collect the Tooltip of every cell from BuildCells for a fixed settings object, once in the paused state and once in the finished state. It would compare them to the exact strings the present code produces. It should check in particular that the PRACTICE, POV label and GHOSTS tooltips, with and without ghosts loaded, match.

@@ -153,30 +153,30 @@
         _cells.AddRange(new[]
         {
             /* transport cluster - seek/step are bound shortcuts */
-            Icon(Glyph.SeekBack, $"Seek Back (5s) ({KeyName(settings.ReplaySeekBack)})", ReplayPlayer.SeekBackward),
-            Icon(Glyph.StepBack, $"Frame Back ({KeyName(settings.ReplayStepBack)})", () => ReplayPlayer.StepBackOneFrame(level)),
+            Icon(Glyph.SeekBack, Hint("Seek Back (5s)", settings.ReplaySeekBack), ReplayPlayer.SeekBackward),
+            Icon(Glyph.StepBack, Hint("Frame Back", settings.ReplayStepBack), () => ReplayPlayer.StepBackOneFrame(level)),
             ReplayPlayer.Finished
                 ? Text("END", "Replay finished", null)
-                : Icon(ReplayPlayer.Paused ? Glyph.Play : Glyph.Pause, $"Pause / Play ({KeyName(settings.ReplayPausePlay)})", ReplayPlayer.TogglePausePlay),
-            Icon(Glyph.StepForward, $"Frame Forward ({KeyName(settings.ReplayStepForward)})", () => ReplayPlayer.StepForwardOneFrame(level)),
-            Icon(Glyph.SeekForward, $"Seek Forward (5s) ({KeyName(settings.ReplaySeekForward)})", ReplayPlayer.SeekForward),
+                : Icon(ReplayPlayer.Paused ? Glyph.Play : Glyph.Pause, Hint("Pause / Play", settings.ReplayPausePlay), ReplayPlayer.TogglePausePlay),
+            Icon(Glyph.StepForward, Hint("Frame Forward", settings.ReplayStepForward), () => ReplayPlayer.StepForwardOneFrame(level)),
+            Icon(Glyph.SeekForward, Hint("Seek Forward (5s)", settings.ReplaySeekForward), ReplayPlayer.SeekForward),
             Separator(),
             /* speed cluster */
-            Icon(Glyph.Minus, $"Slower ({KeyName(settings.ReplaySpeedDown)})", ReplayPlayer.SpeedDown),
+            Icon(Glyph.Minus, Hint("Slower", settings.ReplaySpeedDown), ReplayPlayer.SpeedDown),
             Text($"{ReplayPlayer.Speed:0.##}x", "Playback speed", null, width: speedCellWidth),
-            Icon(Glyph.Plus, $"Faster ({KeyName(settings.ReplaySpeedUp)})", ReplayPlayer.SpeedUp),
+            Icon(Glyph.Plus, Hint("Faster", settings.ReplaySpeedUp), ReplayPlayer.SpeedUp),
             Separator(),
             /* POV cluster */
-            Text("GHOSTS", hasGhosts ? $"Toggle Ghosts ({KeyName(settings.ReplayToggleGhosts)})" : "No ghosts loaded",
+            Text("GHOSTS", hasGhosts ? Hint("Toggle Ghosts", settings.ReplayToggleGhosts) : "No ghosts loaded",
                 hasGhosts ? (Action)ReplayPlayer.ToggleGhostsVisibility : null, () => ghostsShown, struck: !ghostsShown),
             Separator(),
-            Icon(Glyph.ArrowLeft, $"Previous POV ({KeyName(settings.ReplaySwitchPov)})", () => ReplayPlayer.CyclePov(level, -1)),
-            Text(povName, $"Watching. Click to pick ({KeyName(settings.ReplayGhostPanel)})",
+            Icon(Glyph.ArrowLeft, Hint("Previous POV", settings.ReplaySwitchPov), () => ReplayPlayer.CyclePov(level, -1)),
+            Text(povName, Hint("Watching. Click to pick", settings.ReplayGhostPanel),
                 () => ReplayPlayer.OpenGhostPanel(level), width: ActiveFont.Measure(povName).X * LabelScale + LabelPadX * 2f),
-            Icon(Glyph.ArrowRight, $"Next POV ({KeyName(settings.ReplaySwitchPov)})", () => ReplayPlayer.CyclePov(level, 1)),
+            Icon(Glyph.ArrowRight, Hint("Next POV", settings.ReplaySwitchPov), () => ReplayPlayer.CyclePov(level, 1)),
             Separator(),
             /* Right: solo practice (end of the row) */
-            Text("PRACTICE", "Play From Here (" + KeyName(settings.ReplayPlayFromHere) + ")", () => ReplayPlayer.EnterPractice(level)),
+            Text("PRACTICE", Hint("Play From Here", settings.ReplayPlayFromHere), () => ReplayPlayer.EnterPractice(level)),
         });
         return _cells;
     }
@@ -307,4 +307,8 @@
     /// Single user-visible spelling of a binding: read the live bindings through this, never hardcode
     /// "F8" in UI copy.
     private static string KeyName(ButtonBinding binding) => HudHints.KeyName(binding);
+
+    /// Tooltip copy for a cell with a bound shortcut, shaped "<action> (<key>)". Every bound cell
+    /// goes through this so the hint format and the key spelling stay identical across the row.
+    private static string Hint(string action, ButtonBinding binding) => $"{action} ({KeyName(binding)})";
 }
